The encryption tests only ever use two positions of the key length combo: index 0 in most tests and index 2 in the first one. Any other length the encryption form offers is never round-tripped. Nothing checks that files encrypted at different lengths can sit side by side, each with its own EncryptInfo row, each opened only by its own password, and each cleaning up only its own row. Please add coverage that goes through every key length the form lists. It should tie each stored row to its file, not rely on row order.

Today the key length only enters the tests through the Encrypt helper. It builds a New form for the path and sets cmbKeyLength.SelectedIndex to the index it is given. It then hands the form to Press, which types the password and clicks OK. Across the suite that index is 0 everywhere except the first test, which passes 2 and expects the row's KeySize to read "256 bites". Every other position in the combo goes unexercised. If the form offers, say, three lengths, index 1 has never encrypted or decrypted anything in these tests. How many lengths it really offers is never asked either.

A second gap is in what the row checks can express. Rows reads one column of every EncryptInfo row into a list in whatever order the query returns. That is fine while a test holds at most one or two rows, as the current ones do. It cannot say which row belongs to which .enc file, though. With several files encrypted at different lengths, I need the KeySize of one particular file, and I need to know that its row vanished after its own decryption. Positional lists from a "select * from EncryptInfo" query give no order I should rely on.

So the new coverage needs three things. First, a way to learn how many key lengths the form lists. Second, a way to read one column of the row naming a given .enc file. Third, a test that encrypts one file per length and then decrypts them one at a time.

For the count I create a New form for an existing path and read cmbKeyLength.Items.Count without showing it, then dispose it. I am fairly confident the items exist before the form is shown. Encrypt already sets SelectedIndex on a freshly constructed form before Press shows it, and that setter would throw on an empty combo. I would rather read the count than hard-code it. A fixed number would silently stop covering a length the day one is added. Reading it keeps the test honest about what the form actually offers. The test also asserts the count is at least three, because the first test depends on index 2 existing.

For the lookup I add a small helper beside Rows. It runs the same query through dbaccess.QueryTheRecords and returns the requested column of the row whose NewFileName equals the given backslash path, or null when no row names it. I keep Rows exactly as it is. Its callers want the whole column, and the first test compares it with an exact array. Matching by name, not position, is the point. A null result also lets the decryption loop assert that a file's own row is gone while the others remain.

The new test writes k0.bin first, because the form is given an existing file, and uses it to ask for the count. Then, for every index k, it writes k.bin with bytes from its own seeded Random. Each file gets a different size, 1000 + 37·k + 5 bytes. It encrypts each file at index k with the password "key-pass-" plus k. With three lengths that gives k0.bin, k1.bin and k2.bin at 1005, 1042 and 1079 bytes, under three different passwords. Each encryption must report "encrypted successfully".

After the encryptions the test checks the rows. The table must hold exactly as many rows as there are lengths. The row for k2.bin.enc must carry "256 bites", which agrees with what the first test expects from index 2. The set of KeySize values must have as many members as there are lengths. That last check states the expectation that each combo position is recorded as a distinct size. Without it, a form that always stored the same size whatever was selected would pass unnoticed.

Decryption then runs file by file. For file k the test first tries the next file's password, (k + 1) modulo the count. With three lengths, k0.bin.enc is tried with "key-pass-1" and k2.bin.enc with "key-pass-0", and each must answer "Wrong password". A password that is valid elsewhere in the table must not open the wrong file. Then the file's own password must give "decrypted successfully". The bytes must equal what was written, the .enc file must be gone, and the lookup for its ID must return null. The remaining row count must fall to lengths − k − 1, so after the last file the table is empty.

I considered looping over key lengths inside the first test instead. That would tangle its exact single-row assertions, Rows("NewFileName") equal to one path and Assert.Single after the refused password, with several files at once. Widening those checks would loosen them. A separate test keeps the first one as it is. I also considered passing a different index into the replacement test. That would change what it covers, replacing at the same length, so I leave it alone too.

The edge cases are mostly about isolation. All files share one temp folder, so the test proves that decrypting one file leaves the other .enc files and their rows untouched. The row count after each step shows that. The files are written and read through the slash path, while the forms and the lookup get the backslash path, as elsewhere in the suite. The lookup compares NewFileName with exactly the backslash form the first test already pins down. TestApp.Reset starts the test with a clean table, and the folder is deleted at the end as the other tests do.

The Encrypt helper itself keeps its behaviour and signature. I only extend its comment to say that the new test walks every index. The file's header comment gains a sentence on the new coverage, so that its description of the suite stays true. Nothing existing is loosened. The first test still demands "256 bites" from index 2, and the new test asserts the same thing from another direction. No test passes an index the form does not list, because the loop is bounded by the count read from the form.

@@ -2,7 +2,8 @@
  * Exercises encryption and decryption of single files and whole folders through the New and
  * frmDecrypt forms. It checks the files on disk and the EncryptInfo table in the database named by
  * Global.GetCDBFileName. Press shows a form, types the password and any output file, clicks OK and
- * returns the messages joined by "|". Encrypt first picks the key length by combo index. Each test
+ * returns the messages joined by "|". Encrypt first picks the key length by combo index, and one
+ * test goes through every key length the form offers, checking each file's own row. Each test
  * gets its own temp folder: the app is given backslash paths, while the test reads and writes
  * through slash paths. The last test lists a folder in FileExplorer and MyOpenDialog and sorts the
  * rows by column.
@@ -46,9 +47,19 @@
 		{
 			New encrypt = new New(path);
 			// keyLength is a position in cmbKeyLength. Index 2 is the one the first test expects
-			// to be stored with KeySize "256 bites".
+			// to be stored with KeySize "256 bites"; the key length test walks every index.
 			TestApp.Get<ComboBox>(encrypt, "cmbKeyLength").SelectedIndex = keyLength;
 			return Press(encrypt, password);
+		}
+
+		/// <summary>How many key lengths cmbKeyLength offers when the form is made for path.</summary>
+		static int KeyLengths(string path)
+		{
+			New encrypt = new New(path);
+			// The combo is filled before the form is shown, as Encrypt already relies on.
+			int count = TestApp.Get<ComboBox>(encrypt, "cmbKeyLength").Items.Count;
+			encrypt.Dispose();
+			return count;
 		}
 
 		static List<string> Rows(string field)
@@ -61,6 +72,15 @@
 			return rows;
 		}
 
+		/// <summary>One column of the EncryptInfo row whose NewFileName is newFileName, or null when no row names it.</summary>
+		static string Field(string field, string newFileName)
+		{
+			using (InTheHand.AdoceNet.Recordset rs = dbaccess.QueryTheRecords(Global.GetCDBFileName(), "select * from EncryptInfo"))
+				for (; !rs.EOF; rs.MoveNext())
+					if (rs.Fields["NewFileName"].Value.ToString() == newFileName) return rs.Fields[field].Value.ToString();
+			return null;
+		}
+
 		[Fact]
 		public void FileIsEncryptedThenDecryptedOnlyWithItsPassword()
 		{
@@ -92,6 +112,48 @@
 			Assert.Equal(plain, File.ReadAllBytes(dir[0] + "/note.txt"));
 			Assert.False(File.Exists(dir[0] + "/note.txt.enc"));
 			Assert.Empty(Rows("ID"));
+			Directory.Delete(dir[0], true);
+		}
+
+		[Fact]
+		public void EveryKeyLengthRoundTripsAndIsRecordedForItsOwnFile()
+		{
+			TestApp.Reset();
+			string[] dir = TempFolder();
+			File.WriteAllBytes(dir[0] + "/k0.bin", new byte[1]);
+			int lengths = KeyLengths(dir[1] + "\\k0.bin");
+			// The first test relies on index 2, so at least three lengths must be offered.
+			Assert.True(lengths >= 3);
+
+			// File k gets its own seed, a size of 1000 + 37·k + 5 bytes and the password
+			// "key-pass-k", and is encrypted with the k-th key length.
+			byte[][] plain = new byte[lengths][];
+			for (int k = 0; k < lengths; k++)
+			{
+				plain[k] = new byte[1000 + 37 * k + 5];
+				new Random(k + 10).NextBytes(plain[k]);
+				File.WriteAllBytes(dir[0] + "/k" + k + ".bin", plain[k]);
+				Assert.Contains("encrypted successfully", Encrypt(dir[1] + "\\k" + k + ".bin", "key-pass-" + k, k));
+			}
+
+			// One row per file, found by its own .enc name. Index 2 keeps the KeySize the first
+			// test expects, and no two lengths are recorded alike.
+			Assert.Equal(lengths, Rows("ID").Count);
+			Assert.Equal("256 bites", Field("KeySize", dir[1] + "\\k2.bin.enc"));
+			Assert.Equal(lengths, new HashSet<string>(Rows("KeySize")).Count);
+
+			for (int k = 0; k < lengths; k++)
+			{
+				string enc = dir[1] + "\\k" + k + ".bin.enc";
+				// The next file's password is refused. The file's own password restores its bytes
+				// and removes its row alone, leaving the rows of the files not yet decrypted.
+				Assert.Contains("Wrong password", Press(new frmDecrypt(enc), "key-pass-" + ((k + 1) % lengths)));
+				Assert.Contains("decrypted successfully", Press(new frmDecrypt(enc), "key-pass-" + k));
+				Assert.Equal(plain[k], File.ReadAllBytes(dir[0] + "/k" + k + ".bin"));
+				Assert.False(File.Exists(dir[0] + "/k" + k + ".bin.enc"));
+				Assert.Null(Field("ID", enc));
+				Assert.Equal(lengths - k - 1, Rows("ID").Count);
+			}
 			Directory.Delete(dir[0], true);
 		}
 
